When a building element part type is read from a file line, a record with the wrong number of attributes passes as fully read. Missing trailing attributes silently become unset, and any extra tokens are silently dropped, so a truncated or malformed line looks the same as a good one. Reading such a record should log a warning that gives the expected and actual attribute counts, says which attributes got no value or which tokens were ignored, and reports the record as not fully parsed. The object must still be built and registered as today, and records with the right count must behave as before.

The parser method TryBuildingElementPartTypeFromIfcString takes the token list of one file line and returns a flag together with the object. The flag starts as true and the visible attribute steps clear it only when TryFromIfcString refuses a token. Nothing looks at how many tokens there are as a question in its own right, and that is the gap I want to close.

A short list is masked by the way each token is fetched. The expression data.Count > 1 ? data[1] : "$" substitutes the unset marker when the position does not exist, and the comment above it says plainly that with four tokens, indices 4 to 9 all fall back to "$". An attribute the writer deliberately left unset and an attribute that was never there therefore become the same string before the parser sees them. Since "$" is the unset marker, it probably parses without complaint, and the flag stays true.

A long list has the opposite problem. The last position read is index 9, so a token at index 10 or beyond is never looked at. It leaves no trace in the object, in the messages or in the flag. If the object is later written out again, that content is gone without anyone having been told.

Take a line whose list holds four tokens: a GlobalId, "#5", "#6" and "$". Under the present lines OwnerHistory and Name take the two references, Description is unset, and the six attributes from ApplicableOccurrence to PredefinedType are filled from the fallback. Assuming the tokens themselves parse, the result is true with no warning. Under the new lines the attribute values are identical, but the flag is false and one warning reads "Expected 10 attributes but found 4, no value for: ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType", preceded by the class name and the id.

Now take eleven tokens, the last being "#77". Today the first ten are handled as usual, "#77" vanishes and the result can be true. With the check in place, the warning says that 10 attributes were expected and 11 found, and ends with "ignored: #77". Quoting the raw token fits the existing parse warnings, which also append the text they could not use.

I considered rejecting such a record outright, either by throwing or by returning no object. The method's own contract argues against it: a value that fails to parse still yields an object that is built and registered, with the flag carrying the bad news. Other records may refer to this id, so refusing to register it would probably turn one damaged line into several dangling references. Treating a wrong count as one more reason for a false flag keeps that policy intact.

I also considered warning at each place where a token is fetched. That would give up to nine separate messages for one truncated line, and it would still say nothing about surplus tokens, because no fetch ever reaches them. A single comparison before the first attribute covers both directions, and the fetch expressions can stay exactly as they are, since the "$" fallback is still what lets the object be completed.

To name the missing attributes, the class needs their names in record order. I put them in a private read-only list, RecordAttributeNames, and take the expected count from its length, so the number and the names cannot drift apart. GlobalId belongs in it even though the parser receives it already parsed, because it occupies index 0 of the token list; leaving it out would make every correct record look one token too long.

The empty list is the awkward corner. It has no tokens at all, yet the GlobalId comes in as an argument, so saying that GlobalId was left unset would be wrong. I word the message as "no value for" instead, which is true of the token list in every case, including this one. The count is also only positional: if a token is lost in the middle of a line, later values shift left and the message names the trailing attributes, not the one actually lost. Giving both counts in the text lets a reader recognise that situation.

For a list of exactly ten tokens, HasExpectedAttributeCount returns true before it builds any text, so the flag starts as it does now and the rest runs unchanged. When the count is wrong, its warning comes first and any warnings about individual tokens follow it. Nothing later sets the flag back to true in the lines I touch, and the attribute steps should only ever clear it, so a wrong count reaches the caller.

The visible difference is for callers that act on the flag: some records that came back true now come back false. That is the purpose, but whether the code reading files treats false as more than a warning still has to be checked. The export side builds this type directly through its public constructor, which does not go through the token parser, so it is unaffected. The comments that describe the flag also need to change, because it no longer speaks only of attributes that failed to parse.

A test should pin four lists: ten valid tokens give true and no count warning; four give false, one count warning naming the six attributes above, and an object that is present in the database; eleven give false and a message containing the extra token, with the first ten attributes intact; and an empty list gives false without throwing. A fifth case with ten tokens, several of them "$", is worth having too, because it shows that deliberately unset attributes are still accepted and only absent ones are reported.

@@ -6,6 +6,8 @@
  * every attribute except GlobalId and OwnerHistory is fixed at construction. The same attribute
  * order is used for parsing, writing, hashing and comparing. The deep-copy methods share one id
  * map that records each source id's target id and stops repeat work.
+ * A file line with too few or too many tokens still gives an object, but the parser logs a
+ * warning and reports the record as not fully parsed.
  */
 namespace NotIfc.Ifc4
 {
@@ -27,6 +29,25 @@
         /// </summary>
         public readonly Entry<IfcBuildingElementPartTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// The attribute names in the order of the file record. The position in this list is the
+        /// index of the token in the parsed data, so GlobalId is included at index 0. The length
+        /// is the number of tokens a complete record has.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> RecordAttributeNames = new ReadOnlyCollection<string>(new[]
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ApplicableOccurrence",
+            "HasPropertySets",
+            "RepresentationMaps",
+            "Tag",
+            "ElementType",
+            "PredefinedType"
+        });
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcBuildingElementPartType;
@@ -71,13 +92,17 @@
         /// Index 0 of data is not read here because the GlobalId arrives already parsed. Each later
         /// position becomes one attribute. A parse failure logs a warning, clears ok and puts an
         /// unset entry in place of the value, so an object is still built and registered.
+        /// A record with the wrong number of tokens is handled in the same spirit: it logs one
+        /// warning and clears ok, missing attributes become unset and surplus tokens are ignored.
         /// </summary>
         public static (bool, IfcBase) TryBuildingElementPartTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            var ok = true;
+            // A wrong token count is reported once, up front. Below this point a missing token
+            // looks the same as an attribute that was written as unset.
+            var ok = HasExpectedAttributeCount(id, data);
             string value;
-            // A token list that is too short is treated as the unset marker "$". With only four
-            // tokens, indices 4 to 9 all fall back to "$".
+            // A missing token is read as the unset marker "$", so the object can still be built.
+            // With only four tokens, indices 4 to 9 all fall back to "$".
             value = data.Count > 1 ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> ownerHistory)) { ok = false; Messages.Handle(Messages.Type.WARNING, "IfcBuildingElementPartType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + value); ownerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null); } 
             value = data.Count > 2 ? data[2] : "$";
@@ -100,9 +125,34 @@
             // The enum falls back to its NULL member marked as unset. ComputeContentHash then
             // hashes only the state byte for it.
             if (!ImportIO.TryFromIfcString(value, out Entry<IfcBuildingElementPartTypeEnum> predefinedType)) { ok = false; Messages.Handle(Messages.Type.WARNING, "IfcBuildingElementPartType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcBuildingElementPartTypeEnum> from " + value); predefinedType = new Entry<IfcBuildingElementPartTypeEnum>(DataEntry.Null, IfcBuildingElementPartTypeEnum.NULL); } 
-            // The first item reports whether every attribute parsed. The object is registered
-            // either way, so a caller that gets false still has it in the database.
+            // The first item reports whether the record had the right number of tokens and every
+            // attribute parsed. The object is registered either way, so a caller that gets false
+            // still has it in the database.
             return (ok, new IfcBuildingElementPartType(database, id, globalId_1, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType));
+        }
+
+        /// <summary>
+        /// Checks that the record has exactly one token per attribute. If not, logs a single
+        /// warning with both counts and returns false. For a short record the warning names the
+        /// attributes without a token, for a long one it quotes the tokens that are not read.
+        /// </summary>
+        private static bool HasExpectedAttributeCount(IfcId id, List<string> data)
+        {
+            var expected = RecordAttributeNames.Count;
+            if (data.Count == expected) return true;
+            var message = "IfcBuildingElementPartType " + id.ToIfcString() + " : Expected " + expected + " attributes but found " + data.Count;
+            if (data.Count < expected)
+            {
+                // Tokens are matched by position, so the attributes at the end are the ones left
+                // without a value, even if the token was lost further to the front.
+                message += ", no value for: " + string.Join(", ", RecordAttributeNames.Skip(data.Count));
+            }
+            else
+            {
+                message += ", ignored: " + string.Join(", ", data.Skip(expected));
+            }
+            Messages.Handle(Messages.Type.WARNING, message);
+            return false;
         }
 
         public override string ToString()
